Saved filter sets can be added but not looked after. Saving changed queries under a name already in use is simply refused, and there is no operation for renaming or deleting a set, so callers must alter the list or the name themselves, past the rule that names stay unique. We want to overwrite a named set on request, in its place, and to rename or remove a set by name, with a false result when that cannot be done. "Last filter" must keep its name, though it may be removed. Adding without asking to overwrite must behave as today, and saving stays a separate step.

Today `AddFilterSet` is the one operation that knows the naming rules. It looks up the incoming name, and for an ordinary set it returns false when the name is taken and appends otherwise. For `strLastFilter` it drops the earlier set and inserts the new one at position 0. That covers creating sets, and nothing after that.

The need shows up as soon as a user adjusts a filter and wants to keep it under the same name. The call returns false and offers no way to go on. A caller would have to find the old entry in `FilterList`, take it out and add again, which also moves the set to the end. Renaming is worse: `Name` is a public field, so anyone can assign to it, and nothing then stops two sets from sharing a name or an ordinary set from calling itself "Last filter".

So I want the upkeep operations to sit next to `AddFilterSet`, where the rules already are. I could make `FilterList` read-only to force everyone through methods, but callers read it today and probably some of them change it as well, so that would break working code. I leave the property as it is and say in its comment that direct changes skip the name checks. The same hint belongs on `Name`, since that is where someone would be tempted to rename by hand.

For overwriting, I prefer an optional argument on `AddFilterSet` to a separate method. The add call is exactly where the conflict is discovered, so a caller can try once, get false, ask the user, and repeat the call with `replace` set to true. With the default of false, existing calls compile unchanged and get the same answers. A separately built assembly would need recompiling against the new signature; I expect the callers are built together with this code, but that should be checked.

Take a list holding "Last filter" and "Red long", and add another set named "Red long" whose query is COLOR Blue. Under the present lines the lookup gives 1, the method returns false and the old queries stay. Under the new lines the plain call does the same, while the call with `replace` true assigns the new set to position 1 and returns true. The list still has two entries in the same order. If the name is not taken, `replace` makes no difference and the set is appended.

"Last filter" needs no special care here, because its branch already replaces whatever came before, whatever the argument says. I keep that branch as it stands and mention in the comment that this set always replaces its predecessor, so nobody thinks the flag is required for it.

Renaming goes by old and new name and changes the entry in place, so its queries and its position are kept. It refuses when the old name is missing or when a different entry holds the new one. Comparing the two positions matters: renaming "Red long" to "Red long" finds the same entry at both lookups, and that should count as success rather than as a conflict with itself. Names are compared exactly, as they are today, so "red long" and "Red long" remain different names and a change of case only is an ordinary rename.

The reserved name is refused on both sides of a rename. Other callers compare against that exact text, so an ordinary set renamed to it would be taken for the last filter used, and the next real one would silently delete it. Renaming away from it would turn the automatic entry into a user's own set and leave no last filter behind. Someone who wants to keep the last filter can add a set with the same queries under a name of their own. Removal is different: clearing the last filter does no harm, since the next add with that name puts it back at the front, so I allow it.

With four places now searching by name, the `FindIndex` lookup is better kept in one small private method. `AddFilterSet` uses it too, so the comparison cannot drift between adding, renaming and removing. I do not add a check for blank names in the rename, because adding does not make one either, and a rule that holds on only one path would be confusing.

None of these operations stores anything. Adding already leaves that to an explicit `Save`, and callers do call it separately after adding, so renaming and removing follow the same pattern. That lets a dialog make several changes and store them once. It is easy to overlook for a deletion, though, so the comment on `Save` should state it. The shape of `SavedFilterSet` does not change, which matters because the sets themselves are what gets stored.

Tests should pin down that a plain add on a taken name still returns false and keeps the old queries, and that the same add with `replace` keeps the position and swaps the queries. For renaming they should cover success with order preserved, an unknown old name, a name held by another set, the same name again, and "Last filter" as either argument, with the list unchanged after each refusal. For removal, one present name, one absent name and "Last filter" itself are enough, plus an add of "Last filter" afterwards that lands at position 0.

@@ -9,7 +9,7 @@
 	{
 		/// <summary>
 		/// Fixed name for the filter set that holds the last filter used; other callers compare
-		/// against this exact text.
+		/// against this exact text, so no set can be renamed to it or away from it.
 		/// </summary>
 		public const string strLastFilter = "Last filter";
 
@@ -17,6 +17,10 @@
 		private UserDataStorage userDataStorage;
 		private List<SavedFilters.SavedFilterSet> filterList;
 
+		/// <summary>
+		/// The filter sets themselves. Changing the list directly skips the name checks made by
+		/// AddFilterSet and RenameFilterSet.
+		/// </summary>
 		public List<SavedFilters.SavedFilterSet> FilterList
 		{
 			get
@@ -59,7 +63,8 @@
 		}
 
 		/// <summary>
-		/// Stores the filter sets as the user's data.
+		/// Stores the filter sets as the user's data. Adding, renaming and removing sets only
+		/// changes the list; callers store the result by calling this.
 		/// </summary>
 		public void Save()
 		{
@@ -67,16 +72,22 @@
 		}
 
 		/// <summary>
-		/// Adds a set under a new name (false when the name is taken); the "Last filter" set
+		/// Adds a set under a new name. When the name is taken the result is false, unless replace
+		/// is true: then the set takes the place of the old one. The "Last filter" set always
 		/// replaces the one before it and stands first.
 		/// </summary>
-		public bool AddFilterSet(SavedFilters.SavedFilterSet filter)
+		public bool AddFilterSet(SavedFilters.SavedFilterSet filter, bool replace = false)
 		{
-			int taken = filterList.FindIndex(f => f.Name == filter.Name);
+			int taken = IndexOfFilterSet(filter.Name);
 			if (filter.Name != strLastFilter)
 			{
 				if (taken >= 0)
-					return false;
+				{
+					if (!replace)
+						return false;
+					filterList[taken] = filter;
+					return true;
+				}
 				filterList.Add(filter);
 				return true;
 			}
@@ -87,10 +98,51 @@
 		}
 
 		/// <summary>
+		/// Renames a set and keeps its place. False, with nothing changed, when no set has the old
+		/// name, when another set has the new name, or when either name is "Last filter".
+		/// </summary>
+		public bool RenameFilterSet(string oldName, string newName)
+		{
+			if (oldName == strLastFilter || newName == strLastFilter)
+				return false;
+			int index = IndexOfFilterSet(oldName);
+			if (index < 0)
+				return false;
+			int taken = IndexOfFilterSet(newName);
+			if (taken >= 0 && taken != index)
+				return false;
+			filterList[index].Name = newName;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the set with this name, which may be "Last filter"; false when there is none.
+		/// </summary>
+		public bool RemoveFilterSet(string name)
+		{
+			int index = IndexOfFilterSet(name);
+			if (index < 0)
+				return false;
+			filterList.RemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
+		/// The position of the set with exactly this name, or -1.
+		/// </summary>
+		private int IndexOfFilterSet(string name)
+		{
+			return filterList.FindIndex(f => f.Name == name);
+		}
+
+		/// <summary>
 		/// A named group of attribute queries, kept as a unit in the filter list.
 		/// </summary>
 		public class SavedFilterSet
 		{
+			/// <summary>
+			/// Unique within the filter list; use RenameFilterSet to change it for a set in the list.
+			/// </summary>
 			public string Name;
 
 			public List<SlabtributeQuery> Queries;
